Existing saves never pick up new levels, roles or power-ups. The level, role and power-up progress files are built from the game's data tables only when they are missing. After an update that adds entries to those tables, a player with an older save has no record for them. Lookups for those ids come back empty and the calling screens fail.

When an existing file is loaded, each missing entry should get a record with the same starting values a fresh install would give it. Stored progress must stay untouched, and the file should be updated on disk so later saves include the new records.

Today the read path for each progress section has two branches. If the file exists, it is decrypted, parsed into the in-memory table and counted. If it does not exist, the matching create method walks a ReadXml table and writes one record per key: the level map for Level records, the role shop for Role records, and the power-up shop for Item records. So the tables are consulted only once, on the first launch. Every later launch takes the existing-file branch and never looks at them again.

That becomes a real gap as soon as the game ships more content. Suppose an update adds levels 11 and 12, a new role, or a new power-up. A player who installed earlier keeps a file that lacks those ids. The in-memory table is filled only from the file, so looking up one of the new ids finds nothing, probably a null from the Hashtable. Callers dereference the result directly. The shop reads `GetItemsPropData(_key).isOnceBuy`, and the test helpers assign `GetLevelStarData(level).isPass` and read `GetItemsPropData(id).number`. Those would fail on a new id. Saving does not repair it either: the save branch starts from the stored file and hands it on to be rewritten, so a record the file never had has nowhere to go.

What I want is for the existing-file branch to compare the stored ids with the current table and add a record for each missing id. The record should be exactly what a fresh install would have written, and the result should be saved back before the in-memory table is built.

To keep "exactly what a fresh install would write" true by construction, I am pulling the body of each create loop out into a small builder per section: CreateLevelStarRecord, CreateRoleIsHaveRecord and CreateItemsPropRecord. Each takes the document and one table key and returns a detached record element. The create methods then just append one built record per key, with no change in output. The merge step uses the same builders, so the two paths cannot drift apart, for example on role 1001 starting owned, coins starting at 100, or the remove-ads item being marked single-purchase.

The merge itself is one shared helper in the system region, AppendMissingRecords. It parses the stored XML and collects every id found under the record tag. Then it asks the builder for a candidate record for each table key. It reads the candidate's own id child and appends the candidate to the root only if that id is not stored yet. Each newly appended id is also added to the set, so two keys that yield the same id cannot produce a duplicate, which would make the later Hashtable.Add throw.

Comparing on the built record's id, rather than on the table key, matters for levels. There the stored id comes from the level map entry's id field, not from the key, as the create loop shows. A key-based comparison would be wrong whenever the two differ. For roles and items the id is the key itself, so both comparisons agree.

The helper writes the file only when it actually appended something. Then it calls SaveXML on the same path, which encrypts and replaces the file, and returns the new XML text. When nothing is missing it returns the input string unchanged and touches no file, so an up-to-date save costs only one extra parse. Writing back immediately, rather than only adding records in memory, is what makes later saves work. The save path reloads the file as its template, so records that exist only in memory would probably never reach disk.

I considered regenerating the whole file whenever the table is larger, but that would wipe stars, ownership and stock. Patching records in inside the Init methods would mix parsing with table knowledge and still leave the file short. Waiting for the next save is too late, because the null lookups happen before any save. The shared helper with per-section builders avoids all three problems.

I am limiting this to levels, roles and power-ups. The reward map section cannot reuse the pattern cleanly. Its ids are key plus one, and the reward map id comes from a counter that advances with enumeration position and wraps. A correct append would need to recover that counter's state. The level-give section could follow the same pattern later, and player configs are seeded from a packed file, not from a table, so they are out of scope.

Several edge cases need to be handled deliberately. Stored records whose ids are no longer in the table are left alone and still loaded. Stored values are never rewritten, because only new elements are appended, at the end of the root, after the existing records. A stored record without an id child is simply not added to the set. Id text that is not an integer throws FormatException from XmlConvert, which the Init step would throw for the same text anyway. The helper enumerates the keys through a plain IEnumerable and casts each one to int. The existing loops already enumerate these tables as int keys, so the keys are probably boxed ints and the cast holds.

Load counting does not change. The helper runs only in the existing-file branch, before the Init call and before DetectionLoadComplete, so each section still counts once. An exception in the helper leaves the counter where an exception in Init would leave it today. The create branch is untouched apart from using the builders, and it does not call the helper, since a freshly generated file cannot be missing anything.

Two examples show the difference. First, take a level map with keys 1 through 12 whose entries carry matching ids, and a stored file with Level ids 1 through 10. Today the table holds ten records and looking up level 11 fails at the dereference. With the change, records 11 and 12 are appended with isPass 0, starNum 0 and isGetReward 0. The file is rewritten, and twelve records are loaded, with 1 through 10 keeping their stored values. Second, if the power-up shop gains PROP_REMOVEADS after a player's file was written, today ShopPanelCtrl's isOnceBuy check fails for that key. With the change, the item arrives with number 0, isOnceBuy 1 and isHave 0, just as on a fresh install.

A test should cover several cases. It should load a file missing some table ids and check the new records' values and count. It should check that existing records keep their stored numbers and that a fully up-to-date file is not rewritten. It should also confirm that a second READ adds no duplicates and does not throw.

@@ -239,6 +239,57 @@
         // caller's create branch does not call DetectionLoadComplete itself.
         DetectionLoadComplete();
     }
+
+    //为已有存档补齐缺失的记录
+    /// <summary>
+    /// Builds a record for every table key and appends it to the root when its id child is not
+    /// already stored under _recordTag. Stored records are never changed. When anything is
+    /// appended, the file at _filePath is rewritten encrypted and the new XML is returned;
+    /// otherwise the input text is returned and no file is written. Keys are read as int.
+    /// </summary>
+    private string AppendMissingRecords(string xml, string _filePath, string _recordTag, IEnumerable _keys, Func<XmlDocument, int, XmlElement> _createRecord)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml);
+        XmlElement root = doc.DocumentElement;
+
+        // Ids already in the file. A stored record without an id child adds nothing here and is
+        // left as it is.
+        Hashtable storedIds = new Hashtable();
+        foreach (XmlNode node in root.GetElementsByTagName(_recordTag))
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == "id")
+                {
+                    storedIds[XmlConvert.ToInt32(childNode.InnerText)] = true;
+                }
+            }
+        }
+
+        bool isAppended = false;
+        foreach (int key in _keys)
+        {
+            // The built record's own id is compared, not the key, because a record id may differ
+            // from its table key.
+            XmlElement record = _createRecord(doc, key);
+            int recordId = XmlConvert.ToInt32(record["id"].InnerText);
+            if (storedIds.ContainsKey(recordId))
+            {
+                continue;
+            }
+            root.AppendChild(record);
+            storedIds[recordId] = true;
+            isAppended = true;
+        }
+
+        if (!isAppended)
+        {
+            return xml;
+        }
+        SaveXML(_filePath, doc.OuterXml);
+        return doc.OuterXml;
+    }
     #endregion
 
     #region PlayerConfigsXml
@@ -420,30 +471,10 @@
         // SelectSingleNode("Gen") returns the root element appended just above.
         XmlNode _root = doc.SelectSingleNode("Gen");
 
-        // Writes one Level record per key of ReadXml's level map. The record's id comes from that
-        // entry's id field rather than from the key, and isPass, starNum and isGetReward all start
-        // at 0.
+        // Writes one Level record per key of ReadXml's level map, built by CreateLevelStarRecord.
         foreach (int levelKey in Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo.Keys)
         {
-            XmlElement Level = doc.CreateElement("Level");
-
-            XmlElement id = doc.CreateElement("id");
-            id.InnerText = Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo[levelKey].id.ToString();
-            Level.AppendChild(id);
-
-            XmlElement isPass = doc.CreateElement("isPass");
-            isPass.InnerText = "0";
-            Level.AppendChild(isPass);
-
-            XmlElement starNum = doc.CreateElement("starNum");
-            starNum.InnerText = "0";
-            Level.AppendChild(starNum);
-
-            XmlElement isGetReward = doc.CreateElement("isGetReward");
-            isGetReward.InnerText = "0";
-            Level.AppendChild(isGetReward);
-
-            _root.AppendChild(Level);
+            _root.AppendChild(CreateLevelStarRecord(doc, levelKey));
         }
         // As in Load, the plain XML saved here is replaced straight away by the encrypted text
         // written to the same path.
@@ -456,6 +487,34 @@
     }
 
     /// <summary>
+    /// Builds one detached Level record for a level map key. The record's id comes from that
+    /// entry's id field rather than from the key, and isPass, starNum and isGetReward all start
+    /// at 0. Used both when the file is created and when missing records are appended.
+    /// </summary>
+    private XmlElement CreateLevelStarRecord(XmlDocument doc, int levelKey)
+    {
+        XmlElement Level = doc.CreateElement("Level");
+
+        XmlElement id = doc.CreateElement("id");
+        id.InnerText = Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo[levelKey].id.ToString();
+        Level.AppendChild(id);
+
+        XmlElement isPass = doc.CreateElement("isPass");
+        isPass.InnerText = "0";
+        Level.AppendChild(isPass);
+
+        XmlElement starNum = doc.CreateElement("starNum");
+        starNum.InnerText = "0";
+        Level.AppendChild(starNum);
+
+        XmlElement isGetReward = doc.CreateElement("isGetReward");
+        isGetReward.InnerText = "0";
+        Level.AppendChild(isGetReward);
+
+        return Level;
+    }
+
+    /// <summary>
     /// 读取或保存关卡星级数据
     /// </summary>
     public void LevelStarDataXml(OperationXMLType _type)
@@ -473,6 +532,9 @@
         else if (HasFile(_filePath))
         {
             string _thisData = LoadXML(_filePath);
+            // Levels added to the level map since the file was written get fresh records, which
+            // are saved before the table is loaded.
+            _thisData = AppendMissingRecords(_thisData, _filePath, "Level", Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo.Keys, CreateLevelStarRecord);
             InitLevelStarData(_thisData);
             DetectionLoadComplete();
         }
@@ -781,34 +843,10 @@
         doc.AppendChild(root);
         XmlNode _root = doc.SelectSingleNode("Gen");
 
-        // Writes one Role record per key in ReadXml's role shop; the record id is the key itself.
+        // Writes one Role record per key in ReadXml's role shop, built by CreateRoleIsHaveRecord.
         foreach (int roleId in Singleton<ReadXml>.GetInstance().m_roleShop.Keys)
         {
-            XmlElement Groups = doc.CreateElement("Role");
-
-            XmlElement id = doc.CreateElement("id");
-            id.InnerText = roleId.ToString();
-            Groups.AppendChild(id);
-
-            XmlElement isHave = doc.CreateElement("isHave");
-            //1001是默认开启的
-            if (roleId == 1001)
-            {
-                // A fresh install therefore starts with role 1001 owned, every other role not
-                // owned, and all roles at zero chips.
-                isHave.InnerText = "1";
-            }
-            else
-            {
-                isHave.InnerText = "0";
-            }
-            Groups.AppendChild(isHave);
-
-            XmlElement chips = doc.CreateElement("chips");
-            chips.InnerText = "0";
-            Groups.AppendChild(chips);
-
-            _root.AppendChild(Groups);
+            _root.AppendChild(CreateRoleIsHaveRecord(doc, roleId));
         }
         doc.Save(GetDataPath() + "/" + _xmlName);
         {
@@ -819,6 +857,39 @@
     }
 
     /// <summary>
+    /// Builds one detached Role record for a role shop key; the record id is the key itself.
+    /// Used both when the file is created and when missing records are appended.
+    /// </summary>
+    private XmlElement CreateRoleIsHaveRecord(XmlDocument doc, int roleId)
+    {
+        XmlElement Groups = doc.CreateElement("Role");
+
+        XmlElement id = doc.CreateElement("id");
+        id.InnerText = roleId.ToString();
+        Groups.AppendChild(id);
+
+        XmlElement isHave = doc.CreateElement("isHave");
+        //1001是默认开启的
+        if (roleId == 1001)
+        {
+            // A fresh install, or an older save lacking the record, therefore starts with role
+            // 1001 owned, every other new role not owned, and new roles at zero chips.
+            isHave.InnerText = "1";
+        }
+        else
+        {
+            isHave.InnerText = "0";
+        }
+        Groups.AppendChild(isHave);
+
+        XmlElement chips = doc.CreateElement("chips");
+        chips.InnerText = "0";
+        Groups.AppendChild(chips);
+
+        return Groups;
+    }
+
+    /// <summary>
     /// 读取或保存角色获得数据
     /// </summary>
     public void RoleIsHaveDataXml(OperationXMLType _type)
@@ -835,6 +906,9 @@
         else if (HasFile(_filePath))
         {
             string _thisData = LoadXML(_filePath);
+            // Roles added to the role shop since the file was written get fresh records, which are
+            // saved before the table is loaded.
+            _thisData = AppendMissingRecords(_thisData, _filePath, "Role", Singleton<ReadXml>.GetInstance().m_roleShop.Keys, CreateRoleIsHaveRecord);
             InitRoleIsHaveData(_thisData);
             DetectionLoadComplete();
         }
@@ -939,53 +1013,10 @@
         doc.AppendChild(root);
         XmlNode _root = doc.SelectSingleNode("Gen");
 
-        // Writes one Item per power-up shop key, with a starting count chosen by id.
+        // Writes one Item per power-up shop key, built by CreateItemsPropRecord.
         foreach (int propId in Singleton<ReadXml>.GetInstance().m_powerUpsShop.Keys)
         {
-            XmlElement Item = doc.CreateElement("Item");
-
-            XmlElement id = doc.CreateElement("id");
-            id.InnerText = propId.ToString();
-            Item.AppendChild(id);
-
-            XmlElement number = doc.CreateElement("number");
-            // Starting stock is 10 for energy, 1 for shield and 100 for coins; every other id
-            // starts at 0.
-            switch (propId)
-            {
-                case BaseConfigs.PROP_ENERGY:
-                    number.InnerText = "10";
-                    break;
-                case BaseConfigs.PROP_SHIELD:
-                    number.InnerText = "1";
-                    break;
-                case BaseConfigs.PROP_COINS:
-                    number.InnerText = "100";
-                    break;
-                default:
-                    number.InnerText = "0";
-                    break;
-            }
-            Item.AppendChild(number);
-
-            // isHave starts at 0 for every item, whatever its isOnceBuy value.
-            XmlElement isOnceBuy = doc.CreateElement("isOnceBuy");
-            //2004默认标记为单次购买
-            if (propId == BaseConfigs.PROP_REMOVEADS)
-            {
-                isOnceBuy.InnerText = "1";
-            }
-            else
-            {
-                isOnceBuy.InnerText = "0";
-            }
-            Item.AppendChild(isOnceBuy);
-
-            XmlElement isHave = doc.CreateElement("isHave");
-            isHave.InnerText = "0";
-            Item.AppendChild(isHave);
-
-            _root.AppendChild(Item);
+            _root.AppendChild(CreateItemsPropRecord(doc, propId));
         }
         doc.Save(GetDataPath() + "/" + _xmlName);
         {
@@ -993,6 +1024,58 @@
             sw.Write(Encrypt(doc.OuterXml));
             sw.Close();
         }
+    }
+
+    /// <summary>
+    /// Builds one detached Item record for a power-up shop key, with a starting count chosen by
+    /// id. Used both when the file is created and when missing records are appended.
+    /// </summary>
+    private XmlElement CreateItemsPropRecord(XmlDocument doc, int propId)
+    {
+        XmlElement Item = doc.CreateElement("Item");
+
+        XmlElement id = doc.CreateElement("id");
+        id.InnerText = propId.ToString();
+        Item.AppendChild(id);
+
+        XmlElement number = doc.CreateElement("number");
+        // Starting stock is 10 for energy, 1 for shield and 100 for coins; every other id
+        // starts at 0.
+        switch (propId)
+        {
+            case BaseConfigs.PROP_ENERGY:
+                number.InnerText = "10";
+                break;
+            case BaseConfigs.PROP_SHIELD:
+                number.InnerText = "1";
+                break;
+            case BaseConfigs.PROP_COINS:
+                number.InnerText = "100";
+                break;
+            default:
+                number.InnerText = "0";
+                break;
+        }
+        Item.AppendChild(number);
+
+        // isHave starts at 0 for every item, whatever its isOnceBuy value.
+        XmlElement isOnceBuy = doc.CreateElement("isOnceBuy");
+        //2004默认标记为单次购买
+        if (propId == BaseConfigs.PROP_REMOVEADS)
+        {
+            isOnceBuy.InnerText = "1";
+        }
+        else
+        {
+            isOnceBuy.InnerText = "0";
+        }
+        Item.AppendChild(isOnceBuy);
+
+        XmlElement isHave = doc.CreateElement("isHave");
+        isHave.InnerText = "0";
+        Item.AppendChild(isHave);
+
+        return Item;
     }
 
     /// <summary>
@@ -1013,6 +1096,9 @@
         else if (HasFile(_filePath))
         {
             string _thisData = LoadXML(_filePath);
+            // Power-ups added to the shop since the file was written get fresh records, which are
+            // saved before the table is loaded.
+            _thisData = AppendMissingRecords(_thisData, _filePath, "Item", Singleton<ReadXml>.GetInstance().m_powerUpsShop.Keys, CreateItemsPropRecord);
             InitItemsPropData(_thisData);
             DetectionLoadComplete();
         }
